Most rules of the box game are pinned by one example each. Colour conversion checks a single value, shape splitting only n = 3 at 45 degrees, and CheckGameOver only three box layouts. ClearALLLevel is checked only with one boxed piece, and the level pool and the score carry-over only at one or two levels. A tap made while the settings are open is checked for its box only, not its sound or the offered piece. A slip at another level, count or layout would pass unnoticed. The suite should cover each rule across a range of inputs.

The suite drives the game through the stand-in player loop. Most facts pin a rule with one hand-picked input. That is enough to show a rule exists, but not that it holds in general. I want to widen the rules that have a clear, small input space into theories. Each one should keep the present example as one of its rows.

Colour conversion is the simplest place. ColoursGoToRrggbbaaAndBackAndBadTextThrows checks that red becomes "FF0000FF" and that "FF800040" survives HexToColor followed by ColorToHex. I leave that fact as it is and add two theories beside it. One turns known colours into text: green becomes "00FF00FF", blue with zero alpha becomes "0000FF00", and white becomes "FFFFFFFF". The other checks round trips. I build the round-trip strings only from the bytes 00, 80 and FF. The existing comment points out that 0x80 survives, and 00 and FF map exactly to 0 and 1. A byte such as 0x12 might come back one lower, depending on how ColorToHex rounds, and I do not want the test to depend on that detail.

CreateLevelSplitsTheShapeIntoTopAndBottomPieces hard-codes Shape(3, 45). It then expects 3 pieces up, 2 down, slot indices 0 to 3, and 45f on every piece. Its comments state the rule: n = 3 makes four parts, all but one go up, and that one plus one other come down. The neighbouring test with n = 2 agrees, because it taps two bottom pieces. So for any n there should be n + 1 slots, n top pieces and 2 bottom pieces. I turn the fact into a theory over (2, 0), (3, 45) and (3, 90). Up.Count becomes n, the slot range becomes Enumerable.Range(0, n + 1), and the expected angle becomes (float)angle. I keep the position and tag checks unchanged. I avoid negative angles, because localEulerAngles could normalise -90 to 270. I also avoid larger n, since nothing shown says the shape scene supports it.

CheckGameOver is a pure function of the offered piece and BoxCookBtnList, so it suits a table well. Today the test assigns three lists in sequence. I move those three layouts into InlineData rows. Each row gives the boxes as one comma-separated string, and Split(',') keeps empty fields, so ",,," stands for four empty boxes. I then add the layouts the current rule implies but nothing checks. All boxes empty gives false. A kind-2 box holding b_2 beside another kind-2 box without it gives false. Two kind-2 boxes that both hold b_2 give true, and so do four full boxes with no kind-2 box at all. For example, "a_1|,a_3|,a_4|,a_5|" has no empty field and no box starting with a kind-2 piece, so under the stated rule the piece has nowhere to go. The existing comments fold into one explanation above the theory.

TapsWaitWhileTheSettingsAreOpen checks only that box 0 stays empty while SettingUI is active. A tap swallowed halfway could still play the move sound or take the offered piece away without boxing it. I record Offered before opening the settings. After the waiting tap I assert that Heard("move") is 0 and that Offered is still that piece. After closing the settings and tapping again, I keep the NotEqual check and add that box 0 records exactly that piece followed by "|", with one move heard.

ClearAllLevelEmptiesTheBoxesAndTheOfferAndCountsThem checks the count only with one boxed piece, where it returns 2. The count should be the number of boxed pieces plus the offered one. I add a theory that fills 0, 2 or 3 boxes before calling ClearALLLevel and expects boxes + 1. With the default templates at level 0 every piece is of kind 1, and each tap goes to a fresh empty box. No box ever gets a second piece, so nothing clears along the way. Three boxes leave one empty, so the game cannot end. Three points stay well under the level-0 target of 10 shown in the last test, so no level-up intervenes. After Player.Run I check, as the existing test does, that the list is all empty strings, the offer is gone and the pool is empty.

The pool's growth by level is pinned only at the two ends. Level 0 gives kind 1 only, and after the level-up test's rebuild at level 4 all five kinds appear. The middle levels are unchecked. I add a theory over levels 0 to 4 that sets ScoreManage.Instance.levelNumber, clears levelList and calls addLevelList, as the level-up test already does. It expects level + 1 distinct kinds, each parsed kind lying between 1 and that count. This assumes the pool covers every template allowed at the level, which the level-4 case already relies on for all five kinds to appear. It probably holds for the middle levels too, and the theory makes that explicit.

SetLevelNumber is checked with 9 and 10 at level 0. The comment there says 9 gives -1 with the level kept and 10 gives 0 with level 1. The level-up test sets nextLevelScore to 1 at level 3, and one point lifts it to level 4 with 0 shown. Both cases are consistent with the method returning the score minus the target, raising the level only when that is not negative. The test name speaks of keeping the rest of the score. I add a theory taking the starting level, the target, the score, the expected rest and the expected level. Its rows are (0, 10, 9, -1, 0), (0, 10, 10, 0, 1), (0, 10, 13, 3, 1) and (3, 1, 1, 0, 4). The 13-point row is new. Under the current lines nothing shows whether the surplus of 3 is kept or dropped, and this row pins it. The level-3 row also plays levelup and the interstitial ad line, which is harmless here.

Every theory except ColoursBecomeUppercaseRrggbbaa, which builds no scene, and CreateLevelSplitsTheShapeIntoTopAndBottomPieces, which calls Shape, calls Play() first, so the managers' singletons are fresh per row. The assembly-level switch that disables parallel runs still applies, since theories run their rows one at a time within the class. Heard reads the per-instance output writer. xUnit builds a new instance for every row of a theory, just as it does for a fact, so sound counts do not leak between rows.

I considered params string[] parameters for the CheckGameOver rows. A single comma-joined string is plainer in InlineData and needs only Split and ToList, both already available through System and System.Linq. No new import is needed. Theory and InlineData come from Xunit, which the file already uses.

Nothing is loosened. Every assertion that exists today either stays as written or becomes a row that asserts the same value. Red to "FF0000FF", "FF800040", the six-character error and the FormatException all stay in the original fact. The (3, 45) split keeps 3 up, 2 down, four slots and 45f. The three CheckGameOver layouts keep their expected results. SetLevelNumber(9) and (10) keep their checks in the original fact, and the theory repeats them with exact values.

The risk of a wrong generalisation is concentrated in a few rows. These are the n + 1 slot count for n = 2, the middle pool levels, and the 13-point carry-over. Each follows from comments or neighbouring tests rather than from a value the file states outright. If one fails, that failure itself reports a mismatch between the documented rule and the game, which is the point of widening the coverage.

@@ -228,6 +228,26 @@
         Assert.Empty(LevelManage.Instance.levelList);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ClearAllLevelCountsEveryBoxedPieceAndTheOffer(int boxes)
+    {
+        var game = Play();
+        // Level 0 offers only kind 1, so each tap fills a fresh box and nothing clears. One box
+        // stays empty, so the game goes on.
+        for (int box = 0; box < boxes; box++)
+        {
+            Tap(box);
+        }
+        Assert.Equal(boxes + 1, game.ClearALLLevel());
+        Player.Run();
+        Assert.Equal(new[] { "", "", "", "" }, game.BoxCookBtnList);
+        Assert.Equal(0, game.BoxCook.transform.childCount);
+        Assert.Empty(LevelManage.Instance.levelList);
+    }
+
     [Fact]
     public void ColoursGoToRrggbbaaAndBackAndBadTextThrows()
     {
@@ -242,21 +262,45 @@
         Assert.Throws<FormatException>(() => game.HexToColor("FF80004G"));
     }
 
-    [Fact]
-    public void CreateLevelSplitsTheShapeIntoTopAndBottomPieces()
-    {
-        // n = 3 makes four parts, turned by 45 degrees.
-        Shape(3, 45);
+    [Theory]
+    [InlineData(0f, 1f, 0f, 1f, "00FF00FF")]
+    [InlineData(0f, 0f, 1f, 0f, "0000FF00")]
+    [InlineData(1f, 1f, 1f, 1f, "FFFFFFFF")]
+    public void ColoursBecomeUppercaseRrggbbaa(float r, float g, float b, float a, string hex)
+    {
+        Assert.Equal(hex, GameManage.ColorToHex(new Color(r, g, b, a)));
+    }
+
+    [Theory]
+    [InlineData("00000000")]
+    [InlineData("FFFFFFFF")]
+    [InlineData("80FF0080")]
+    [InlineData("00FF8000")]
+    public void HexTextOfWholeBytesSurvivesTheRoundTrip(string hex)
+    {
+        // Only 00, 80 and FF are used, as those are known to come back unchanged.
+        var game = Play();
+        Assert.Equal(hex, GameManage.ColorToHex(game.HexToColor(hex)));
+    }
+
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(3, 45)]
+    [InlineData(3, 90)]
+    public void CreateLevelSplitsTheShapeIntoTopAndBottomPieces(int n, int angle)
+    {
+        // n makes n + 1 parts (n = 3 makes four), turned by angle degrees.
+        Shape(n, angle);
         var game = GameManage.Instance;
         var up = game.cookupList.Where(p => p != null).ToList();
         var down = game.cookList.Where(p => p != null).ToList();
         // All parts but one go up; that one and one of the others come down.
-        Assert.Equal(3, up.Count);
+        Assert.Equal(n, up.Count);
         Assert.Equal(2, down.Count);
-        Assert.All(Enumerable.Range(0, 4), j => Assert.True(game.cookupList[j] != null || game.cookList[j] != null));
+        Assert.All(Enumerable.Range(0, n + 1), j => Assert.True(game.cookupList[j] != null || game.cookList[j] != null));
         // Top pieces are expected at (0, 300, 0), and bottom pieces at (0, -300, -1).
-        Assert.All(up, p => Assert.Equal(("cookup", new Vector3(0, 300, 0), 45f), (p.tag, p.transform.position, p.transform.localEulerAngles.z)));
-        Assert.All(down, p => Assert.Equal(("cook", new Vector3(0, -300, -1), 45f), (p.tag, p.transform.position, p.transform.localEulerAngles.z)));
+        Assert.All(up, p => Assert.Equal(("cookup", new Vector3(0, 300, 0), (float)angle), (p.tag, p.transform.position, p.transform.localEulerAngles.z)));
+        Assert.All(down, p => Assert.Equal(("cook", new Vector3(0, -300, -1), (float)angle), (p.tag, p.transform.position, p.transform.localEulerAngles.z)));
         Assert.All(up.Concat(down), p => Assert.Same(LevelManage.Instance.BoxCook.transform, p.transform.parent));
         // Each string joins the sprite names of the pieces in slot order.
         Assert.Equal(string.Concat(up.Select(p => p.GetComponent<SpriteRenderer>().sprite.name)), game.cookupListString);
@@ -286,32 +330,43 @@
         Assert.Equal(("cook", true), (second.tag, second.GetComponent<PolygonCollider2D>().isTrigger));
     }
 
-    [Fact]
-    public void CheckGameOverLooksForAnEmptyBoxOrOneOfTheKindThatLacksThePiece()
+    // b_2 is of kind 2. One empty box is enough for the piece to have a place, and so is a
+    // kind-2 box that lacks b_2. With no box empty, the game is over when every kind-2 box
+    // already holds b_2, or when no box is of kind 2 at all.
+    [Theory]
+    [InlineData("a_1|,a_3|,,a_4|", false)]
+    [InlineData(",,,", false)]
+    [InlineData("a_2|b_2|,,a_1|,a_3|", false)]
+    [InlineData("a_1|,a_2|,a_3|,a_4|", false)]
+    [InlineData("a_2|b_2|,a_2|,a_3|,a_4|", false)]
+    [InlineData("a_1|,a_2|b_2|,a_3|,a_4|", true)]
+    [InlineData("a_2|b_2|,a_2|b_2|,a_1|,a_3|", true)]
+    [InlineData("a_1|,a_3|,a_4|,a_5|", true)]
+    public void CheckGameOverLooksForAnEmptyBoxOrOneOfTheKindThatLacksThePiece(string boxes, bool over)
     {
         var game = Play();
         var piece = LevelManage.Instance.transform.Find("b_2").gameObject;
-        // b_2 is of kind 2. One empty box is enough for the piece to have a place.
-        game.BoxCookBtnList = new List<string> { "a_1|", "a_3|", "", "a_4|" };
-        Assert.False(game.CheckGameOver(piece));
-        // A kind-2 box that lacks b_2 can still take it.
-        game.BoxCookBtnList = new List<string> { "a_1|", "a_2|", "a_3|", "a_4|" };
-        Assert.False(game.CheckGameOver(piece));
-        // The only kind-2 box already holds b_2 and no box is empty, so the game is over.
-        game.BoxCookBtnList = new List<string> { "a_1|", "a_2|b_2|", "a_3|", "a_4|" };
-        Assert.True(game.CheckGameOver(piece));
+        // The four boxes are comma-separated; an empty field is an empty box.
+        game.BoxCookBtnList = boxes.Split(',').ToList();
+        Assert.Equal(over, game.CheckGameOver(piece));
     }
 
     [Fact]
     public void TapsWaitWhileTheSettingsAreOpen()
     {
         var game = Play();
+        var piece = Offered;
         UIManage.Instance.SettingUI.SetActive(true);
         Tap(0);
         Assert.Equal("", game.BoxCookBtnList[0]);
+        // The waiting tap moves nothing: no sound, and the same piece stays offered.
+        Assert.Equal(0, Heard("move"));
+        Assert.Equal(piece, Offered);
         UIManage.Instance.SettingUI.SetActive(false);
         Tap(0);
         Assert.NotEqual("", game.BoxCookBtnList[0]);
+        Assert.Equal(piece + "|", game.BoxCookBtnList[0]);
+        Assert.Equal(1, Heard("move"));
     }
 
     [Fact]
@@ -328,4 +383,38 @@
         Assert.Equal(0, score.SetLevelNumber(10));
         Assert.Equal(1, score.levelNumber);
     }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    public void EachLevelBringsOneMoreKindIntoThePool(int levelNumber, int kinds)
+    {
+        Play();
+        ScoreManage.Instance.levelNumber = levelNumber;
+        LevelManage.Instance.levelList.Clear();
+        LevelManage.Instance.addLevelList();
+        var found = LevelManage.Instance.levelList.Select(p => p.name.Split('_')[1]).Distinct().ToList();
+        // Level n brings in kinds 1 to n + 1 and no other.
+        Assert.Equal(kinds, found.Count);
+        Assert.All(found, kind => Assert.InRange(int.Parse(kind), 1, kinds));
+    }
+
+    [Theory]
+    [InlineData(0, 10, 9, -1, 0)]
+    [InlineData(0, 10, 10, 0, 1)]
+    [InlineData(0, 10, 13, 3, 1)]
+    [InlineData(3, 1, 1, 0, 4)]
+    public void SetLevelNumberReturnsWhatIsLeftOverTheTarget(int level, int target, int points, int rest, int next)
+    {
+        Play();
+        var score = ScoreManage.Instance;
+        score.levelNumber = level;
+        score.nextLevelScore = target;
+        // The result is the points less the target; the level rises only when it is not negative.
+        Assert.Equal(rest, score.SetLevelNumber(points));
+        Assert.Equal(next, score.levelNumber);
+    }
 }
